The two timed CBT voice clips can play on top of each other. Both countdowns begin at the start of play rather than when sound is switched on. So turning sound on after two minutes fires the periodic clip and the idle clip together on the first frame. A user who never clicks then keeps hearing the pair together every two minutes.

What we want:
- Both countdowns start when sound is switched on. Switching it off and on again starts them fresh.
- Only one of the two timed clips starts on any frame.
- An idle user hears just the idle clip every two minutes.

Update runs two timers while StartSound is set. The periodic one fires when Time.time - fAction > 120.0f, then resets fAction and plays a random CBT slot from 0 to 3. The idle one is the else branch after the left-click check. It fires when Time.time - fNoAction > 120.0f and no new press came on this frame, then plays a random slot from 33 to 37 and resets fNoAction. The two checks are independent, so nothing stops both from passing on the same frame.

Two things make them line up. First, both fields start at 0.0f and are never touched while StartSound is off. If StartSound is switched on at Time.time 300, both differences are already about 300 and both clips start in that frame. The field comments even describe this as the current behaviour. Second, once both have fired together, both fields hold the same time. For a user who never clicks, the two windows then expire together every 120 seconds, forever. The same happens with StartSound on from the start: at the first frame past 120 both fire, and they stay in step from then on.

I want to fix both causes, not paper over one. For the late start, I keep a private flag that records whether the timers are running. On the first frame Update sees StartSound true while the flag is clear, it sets fAction and fNoAction to Time.time and sets the flag. On any frame StartSound is false, it clears the flag. I prefer this to resetting the fields from outside, because callers only flip StartSound. The restart has to happen where the timers are read.

For the overlap, I give the idle clip priority. Before the periodic check, I work out whether the idle clip is due on this frame: no new left-button press, and more than 120 seconds since fNoAction. If it is due, the periodic check is skipped for that frame. The idle branch now resets fAction as well as fNoAction, so the periodic window restarts from the idle clip and cannot fire on the very next frame either.

I considered the opposite priority, letting the periodic clip win and resetting fNoAction when it plays. For a user who never clicks, that would push the idle window forward every 120 seconds, so the idle clip would never play. Idle priority keeps both clips meaningful. An active user hears the periodic clip every 120 seconds. An idle user hears one idle clip every 120 seconds. Clicks still do not touch fAction, so that sentence in the periodic comment stays true.

With the new lines, an example: StartSound goes on at 300 and the user never clicks. Both windows start at 300. At the first frame past 420, the idle clip plays a slot from 33 to 37, the periodic clip is skipped, and both fields take that frame's time. The next idle clip comes just past 540, and still no periodic clip plays. If instead the user clicks at 350, the periodic clip fires just past 420 with the idle check false. The idle clip then fires just past 470, and the next periodic clip moves to just past 590. The two never start on the same frame.

Callers will notice these differences. The first periodic clip now comes 120 seconds after StartSound is switched on, not possibly at once. An idle user no longer hears the slot 0–3 clip at all. Any value written into fAction or fNoAction before StartSound is turned on is overwritten on that first frame. PlaySound_Kind, PlaySound and the slot ranges stay as they are. I also need to correct the comments on fNoAction, fAction, StartSound and Update, because they describe the old late-start behaviour.

A test should drive Time.time and StartSound and check four things:
- Enabling at a late time plays nothing until 120 seconds later.
- With no clicks, only slots 33 to 37 are ever requested.
- A click holds off the idle clip without delaying the periodic clip.
- Turning StartSound off and on again restarts both windows from the new time.

@@ -53,22 +53,29 @@
  
 	
 	 /// <summary>
-	 /// Holds the Time.time of the last left click or of the last idle clip, whichever is later.
-	 /// Update measures the 120-second idle window from it. Left at 0, it lets the first idle clip
-	 /// fire as soon as StartSound is on and Time.time exceeds 120.
+	 /// Holds the Time.time of the last left click, of the last idle clip, or of the frame on which
+	 /// Update found StartSound switched on, whichever is later. Update measures the 120-second
+	 /// idle window from it, so time spent with StartSound off does not count.
 	 /// </summary>
 	 public float fNoAction = 0.0f;
  	 /// <summary>
- 	 /// Holds the Time.time of the last periodic clip. Because it starts at 0, enabling StartSound
- 	 /// after 120 seconds of play fires the first periodic clip on that same frame.
+ 	 /// Holds the Time.time of the last periodic clip, of the last idle clip, or of the frame on
+ 	 /// which Update found StartSound switched on, whichever is later. The first periodic clip
+ 	 /// therefore comes 120 seconds after StartSound is switched on.
  	 /// </summary>
  	 public float fAction = 0.0f;
 	
 	/// <summary>
-	/// Gates both of Update's timers. While it is false, fAction and fNoAction keep their old
-	/// values, so switching it on late can fire both clips in the same frame.
+	/// Gates both of Update's timers. On the first frame Update sees it true after being false,
+	/// both windows restart from that frame, so switching it on late fires neither clip at once.
 	/// </summary>
 	public bool StartSound = false;
+	
+	/// <summary>
+	/// Set while Update is running the timers. Cleared on any frame StartSound is false, so the
+	/// next switch-on restarts fAction and fNoAction.
+	/// </summary>
+	private bool m_bTimersStarted = false;
 	
 	void Start()
 	{
@@ -125,15 +132,27 @@
 	}
 	
 	/// <summary>
-	/// Runs every frame. With StartSound off, it does nothing.
+	/// Runs every frame. With StartSound off, it plays nothing.
 	/// </summary>
 	void Update()
 	{
 		if(StartSound)
 		{
+			// On the first frame after StartSound is switched on, both windows start from now.
+			if(!m_bTimersStarted)
+			{
+				m_bTimersStarted = true;
+				fAction = Time.time;
+				fNoAction = Time.time;
+			}
+			
+			// The idle clip takes precedence. When it is due on this frame, the periodic clip is
+			// skipped, so the two never start together.
+			bool bIdleDue = !Input.GetMouseButtonDown(0) && Time.time - fNoAction  > 120.0f;
+			
 			// fAction is reset before the clip plays, so the next periodic clip comes 120 seconds
-			// after this one. Clicks do not affect this timer.
-			if(Time.time - fAction  > 120.0f)
+			// after this one or after the last idle clip. Clicks do not affect this timer.
+			if(!bIdleDue && Time.time - fAction  > 120.0f)
 			{
 				fAction = Time.time;
 				
@@ -151,11 +170,17 @@
 			else if(Time.time - fNoAction  > 120.0f)
 			{
 				// After 120 seconds with no new press, plays a random CBT slot from 33 to 37 and
-				// restarts the window. An idle user therefore hears one of these clips every 120
-				// seconds.
+				// restarts both windows. An idle user therefore hears one of these clips every 120
+				// seconds and no periodic clip.
 				SoundManager_TW.instance.PlaySound_Kind(  33,4, false,5);
 				fNoAction = Time.time;
-			}
+				fAction = Time.time;
+			}
+		}
+		else
+		{
+			// Switching StartSound on again restarts both windows.
+			m_bTimersStarted = false;
 		}
 	}
 
